The desktop control tests each follow a single path. The table view test only ever selects the middle row, so a fault at the first or last row goes unnoticed. The parameter panel test changes the integer and the choice together before checking anything, and never edits the text parameter at all. We want selection checked for each of the three peptide rows. We also want each of the three panel parameters edited on its own, confirming that the new value arrives and the other two parameters stay as they were. All present checks must remain.

The table view test selects a row by a fixed index, 1, and then compares the selected rows with an array holding 1 and the sequence in the model with "ELVIS". Its own comment says that row 1 is the second row, so the only selection this test makes is one with a neighbour on either side. Nothing there touches index 0 or index 2.

That matters because the ends are where index mistakes usually show. Index 0 is easily confused with "no selection" or with a default value, and the last index is where a bound that is off by one bites. The middle row can pass in both cases. I have no evidence that the table view has such a fault; the point is that the test would not tell us.

The panel test has a different gap. It sets the second text box to "3" and the combo box to index 1, pumps events once, and only then looks at the parameters. Its comment describes Name as untouched, so a write from a text box into a string parameter is never exercised. The two edits it does make are always combined, so a fault where one of them only arrives because the other one triggers a write of the whole panel would stay hidden.

For the table I turn the single case into a theory that takes the index and the sequence expected there. The body already has the right shape: select, pump events, compare the index, look up the sequence, count the events. Only the two literals tie it to the middle row. Keeping one body means each of the three rows gets every check that the middle one has today, including the check that the event count is 1.

The alternative is a loop over the indices inside one shown form. I decide against it, because the second and third selections would then start from an existing selection, which is a different question from the one the test asks. The check that nothing is selected after showing would hold for the first pass only. With separate cases, every index starts from a fresh view, and a failure names the row in the test's arguments.

For the panel I keep the combined test as it is and put a separate theory beside it. Changing two controls before one round of event handling is a useful situation in its own right, so replacing that test would lose something. The new theory makes exactly one edit per run and then reads all three parameters. Its arguments are the name of the edited parameter and the three values expected at the end, which lets the same three assertions serve every case.

Both panel tests need the same starting parameters: "Trypsin" for Name, 2 for Missed cleavages, and index 0 for Position. If each test wrote them out, the expected values in the theory could drift away from one copy without anybody noticing. So I move the construction into a small helper that returns a new set on each call. It has to be new each time, because the panel writes into the objects it is given, and a shared instance would carry one case's edit into the next.

Take the table with index 0 as an example. Today that index is never selected, so there is no outcome to speak of. With the theory, the view is asked for row 0, the selected rows must equal an array holding just 0, and the model lookup must give "PEPTIDE". For index 1 the expectations come out exactly as they are now: an array holding 1, and "ELVIS". Index 2 expects "LIVES".

Now take the panel with the text parameter. At present Name stays "Trypsin" from start to finish, and the test would pass even if typing into its box did nothing. In the new case the first box receives "Lys-C", and afterwards Name must read "Lys-C" while Missed cleavages still reads 2 and Position still reads 0. In the integer case the second box receives "3" and the expected values are "Trypsin", 3 and 0. In the choice case the combo box moves to index 1 and they are "Trypsin", 2 and 1.

Which control to edit is picked by a switch on the parameter's name. It relies on the order the combined test already relies on: the initial texts are compared with "Trypsin" and "2", in that order, so the string's box comes first and the integer's second. I leave the switch without a default branch. A misspelt name would lead to no edit at all, and since every case expects one value that differs from the start, the assertions would fail rather than pass silently.

I considered passing the edit itself as a delegate, which would avoid the switch. Inline data only accepts constants, though, so that would mean a member data source and less readable case names. Three short branches are easier to follow, and the name of the edited parameter then shows up in the test's arguments when something breaks.

What the tests should pin down is therefore narrow: each of the three rows can be selected from a clean start and leads to its own sequence with one event, and each parameter takes its own edit without disturbing the other two. I assume the string box writes back on a text change the way the integer box does, which is probably so but is precisely what the new case has to confirm. Invalid integer text and moving from one selected row to another are separate behaviours, and I leave them out. The combined test also gets a short comment pointing at the single-edit theory, so that a reader knows why both exist.

@@ -20,6 +20,17 @@
     public class DesktopLibTests
     {
         /// <summary>
+        /// One parameter of each kind the panel tests edit: a string, an integer and a choice. The
+        /// panel writes into the objects it is given, so every call builds a new set and no test
+        /// sees another's edits.
+        /// </summary>
+        private static Parameters CreateParameters()
+        {
+            return new Parameters(new StringParam("Name", "Trypsin"), new IntParam("Missed cleavages", 2),
+                new SingleChoiceParam("Position") { Values = new[] { "Anywhere", "Any N-term" }, Value = 0 });
+        }
+
+        /// <summary>
         /// Pre-order search. A control is tested before its children, and an earlier sibling's
         /// whole subtree is searched before a later sibling, so the first match in that order wins.
         /// The result is null when nothing matches.
@@ -35,8 +46,11 @@
             return null;
         }
 
-        [Fact]
-        public void TableViewShowsTheRowsAndGivesBackTheSelectedRow()
+        [Theory]
+        [InlineData(0, "PEPTIDE")]
+        [InlineData(1, "ELVIS")]
+        [InlineData(2, "LIVES")]
+        public void TableViewShowsTheRowsAndGivesBackTheSelectedRow(int selected, string sequence)
         {
             var table = new DataTable2("Peptides");
             table.AddColumn("Sequence", 80, ColumnType.String);
@@ -62,12 +76,12 @@
                 // Right after showing, nothing is selected, so the empty list shows that
                 // SetSelectedRow makes the selection.
                 Assert.Empty(view.GetSelectedRows());
-                view.SetSelectedRow(1);
+                view.SetSelectedRow(selected);
                 Application.DoEvents();
-                Assert.Equal(new[] { 1 }, view.GetSelectedRows());
-                // Row 1 is the second row added, ("ELVIS", 572.33), so the selected index read
-                // back must lead to that sequence in the model.
-                Assert.Equal("ELVIS", view.TableModel.GetEntry(view.GetSelectedRow(), "Sequence"));
+                Assert.Equal(new[] { selected }, view.GetSelectedRows());
+                // Rows are numbered from 0 in the order they were added, so the selected index
+                // read back must lead to the sequence added at that position.
+                Assert.Equal(sequence, view.TableModel.GetEntry(view.GetSelectedRow(), "Sequence"));
                 Assert.Equal(1, events);
                 form.Close();
             }
@@ -76,8 +90,7 @@
         [Fact]
         public void ParameterPanelWritesAnEditedValueBackIntoItsParameter()
         {
-            var parameters = new Parameters(new StringParam("Name", "Trypsin"), new IntParam("Missed cleavages", 2),
-                new SingleChoiceParam("Position") { Values = new[] { "Anywhere", "Any N-term" }, Value = 0 });
+            Parameters parameters = CreateParameters();
             using (var form = new Form())
             {
                 var panel = new ParameterPanel { Dock = DockStyle.Fill };
@@ -92,12 +105,55 @@
                 Assert.Equal(new[] { "Trypsin", "2" }, boxes.Select(b => b.Text));
                 boxes[1].Text = "3";
                 Find<ComboBox>(panel).SelectedIndex = 1;
+                // Both edits are made before anything is checked here.
+                // ParameterPanelKeepsAnEditToItsOwnParameter makes them one at a time.
                 Application.DoEvents();
                 // After the text edit and the ComboBox change, the integer reads 3 and Position
                 // reads index 1, "Any N-term". The untouched Name keeps "Trypsin".
                 Assert.Equal(3, parameters.GetParam<int>("Missed cleavages").Value2);
                 Assert.Equal(1, parameters.GetParam<int>("Position").Value2);
                 Assert.Equal("Trypsin", parameters.GetParam<string>("Name").Value2);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes a single edit per run, to the parameter named by <paramref name="edited"/>. The
+        /// other arguments are the values all three parameters must hold afterwards: the edited
+        /// one its new value, the other two what CreateParameters gave them.
+        /// </summary>
+        [Theory]
+        [InlineData("Name", "Lys-C", 2, 0)]
+        [InlineData("Missed cleavages", "Trypsin", 3, 0)]
+        [InlineData("Position", "Trypsin", 2, 1)]
+        public void ParameterPanelKeepsAnEditToItsOwnParameter(string edited, string name, int missed, int position)
+        {
+            Parameters parameters = CreateParameters();
+            using (var form = new Form())
+            {
+                var panel = new ParameterPanel { Dock = DockStyle.Fill };
+                panel.Init(parameters);
+                form.Controls.Add(panel);
+                form.Show();
+                Application.DoEvents();
+                // In the Controls walk order the string's box is first and the integer's second.
+                TextBox[] boxes = Controls(panel).OfType<TextBox>().ToArray();
+                switch (edited)
+                {
+                    case "Name":
+                        boxes[0].Text = name;
+                        break;
+                    case "Missed cleavages":
+                        boxes[1].Text = missed.ToString();
+                        break;
+                    case "Position":
+                        Find<ComboBox>(panel).SelectedIndex = position;
+                        break;
+                }
+                Application.DoEvents();
+                Assert.Equal(name, parameters.GetParam<string>("Name").Value2);
+                Assert.Equal(missed, parameters.GetParam<int>("Missed cleavages").Value2);
+                Assert.Equal(position, parameters.GetParam<int>("Position").Value2);
                 form.Close();
             }
         }
